The bodies tool handles the sign of distance_mm differently from one action to the next. move_face with move=translate silently drops a negative sign, so the faces travel the wrong way. thicken and offset_surface pass a negative value straight to SOLIDWORKS, and the user gets only the generic "failed - check the inputs".

A negative distance should mean "the other way" everywhere. For translate and offset_surface that is the flipped direction. For thicken it is the other side. A distance of 0 should be refused with a clear message. A missing distance should be reported before anything in the part is selected.

Today move_face reads distance_mm once and hands the API the magnitude, using Math.Abs(dist). It folds a negative value into the reverse flag, but only for offsets: reverse is computed as a.Bool("reverse") XOR (!translate && dist < 0). When move is "translate", the sign is thrown away by Math.Abs and reverse is left alone. A translate of -5 mm along an edge therefore moves the faces exactly as +5 mm would. Nothing tells the user the sign was ignored.

thicken and offset_surface take a different route. They read the distance inside the insert lambda given to TryMarks, as U.M(a.ReqNum("distance_mm")), and pass it as it comes, sign included. Whether the API treats a negative thickness or offset as the other side is up to SOLIDWORKS, and it most likely rejects it. Either way the outcome can only surface as TryMarks' "failed - check the inputs." (prefixed with "Thicken" or "Offset surface") after two tries. So the three actions that share distance_mm give one input three different meanings.

Reading the value inside the lambda has a second cost. TryMarks clears the selection, runs the select callback, and then calls make(). If distance_mm is missing, ReqNum probably throws a ToolException from inside make(). That exception skips the ClearSelection2 that follows make(), so the bodies and faces just picked stay selected in the user's part. Reading the distance before TryMarks runs avoids that.

Zero is another quiet case. With distance_mm 0, move_face runs both marks, neither produces a feature, and the user gets "Move face failed". The real reason is that nothing is being moved. I want a single place that reads distance_mm, refuses 0 with a message naming the action, and returns the converted value. That is a small private helper next to FullPath. I check the raw number before U.M is applied, so the test compares the user's own input and does not rely on what the conversion returns. move_face, thicken and offset_surface all call the helper before TryMarks.

With the sign in hand, each action maps it onto the option it already has. For move_face, the rule that worked for offsets now applies to both modes: reverse becomes a.Bool("reverse") XOR (dist < 0), and Math.Abs(dist) stays as the magnitude. For offset_surface, reverse already means "the other side of the faces", so a negative distance flips it the same way and InsertOffsetSurface gets the magnitude. For thicken, the side code already exists: 'one' maps to 0, 'two' to 1, 'both' to 2. A negative distance swaps one and two with 1 - side. "both" stays 2, because there is no other side to go to, and the thickness is still the magnitude.

I considered rejecting negative distances instead. move_face offsets already give a negative value a meaning ("positive grows the solid"), and users reasonably expect a signed distance to pick the direction. Rejecting it would make offsets less capable than they are today. Making the sign consistent keeps every call that works now working unchanged. Positive distances produce the same arguments as before in all three actions, and reverse=true with a positive value behaves as it did.

Two examples show the difference. move_face with move=translate, direction an edge id, distance_mm -5 and reverse absent: today InsertMoveFace3 gets reverse false and the magnitude of 5 mm, so the faces go along the edge direction. With the new lines reverse is true with the same magnitude, and they go against it. thicken with side "one" and distance_mm -2: today FeatureBossThicken gets the negative value with side 0. With the new lines it gets the magnitude of 2 mm with side 1. offset_surface with -3 and reverse true gives reverse false and the magnitude of 3 mm, so the two flips cancel, just as the move_face comment describes for offsets.

The order of errors matters slightly. In thicken, the "Give the surface body (bodies) or its faces (face_ids)." check still comes first, and the distance is read after it, so a request with neither gets the same message as before. In move_face and offset_surface the faces are resolved first, and the distance is read right after them. A missing or zero distance is therefore reported after face resolution but before any selection, never half-way through TryMarks.

The schema description of distance_mm has to say what the sign now means, or callers will keep guessing. The move_face comment that limits the sign rule to offsets becomes false and needs rewriting. The thicken side comment and the offset_surface comment, which says the distance is read only when the insert runs, also need updating. The knit tolerance and the move_copy vectors do not use distance_mm and stay as they are.

A test should pin down several things. move_face translate with a negative distance sends reverse true and a positive magnitude. move_face offset keeps today's behaviour for both signs and both reverse values. thicken maps -d with "one" to side 1, with "two" to side 0, and with "both" to side 2, always with the positive magnitude. offset_surface XORs the sign into reverse. A distance of 0 and a missing distance both throw before the selection manager sees any select call.

@@ -44,7 +44,7 @@
                     S.P("keep", S.Bool("delete_keep: true = keep only the named bodies, false (default) = delete them.")),
                     S.P("face_ids", S.Arr(S.Str("Face id"), "Faces for move_face / delete_face / thicken / knit / offset_surface.")),
                     Feat.FaceSelector,
-                    S.P("distance_mm", S.Num("move_face / thicken / offset_surface: distance (move_face offset: positive grows the solid).")),
+                    S.P("distance_mm", S.Num("move_face / thicken / offset_surface: distance, not 0 (move_face offset: positive grows the solid). A negative value flips the direction like reverse (thicken: the other side).")),
                     S.P("move", S.Str("move_face: offset (along each face's normal, default) or translate (along direction).", "offset", "translate")),
                     S.P("direction", S.Str("move_face translate: an edge id, axis or plane name giving the direction.")),
                     S.P("reverse", S.Bool("Flip the direction.")),
@@ -183,6 +183,20 @@
             // For example, 'bracket' becomes bracket.SLDPRT inside the project folder, while
             // 'C:\x\a.sldprt' keeps its path and its extension because the check ignores case.
             return Path.IsPathRooted(file) ? file : Path.Combine(Files.ProjectFolder(ctx, true), file);
+        }
+
+        // distance_mm for move_face / thicken / offset_surface, read before anything is selected so a
+        // missing value cannot leave a selection behind. Zero moves nothing, so it is refused here
+        // instead of failing twice inside TryMarks. The sign is kept; each action turns it into its
+        // own reverse / side option.
+        private static double Distance(Args a, string what)
+        {
+            double mm = a.ReqNum("distance_mm");
+            if (mm == 0)
+            {
+                throw new ToolException(what + " needs a distance_mm other than 0.");
+            }
+            return U.M(mm);
         }
 
         public override ToolResult Execute(ToolContext ctx, Args a)
@@ -364,12 +378,12 @@
                 case "move_face":
                 {
                     var faces = Feat.Faces(ctx, doc, a, required: true);
-                    double dist = U.M(a.ReqNum("distance_mm"));
+                    double dist = Distance(a, "move_face");
                     bool translate = a.Str("move", "offset") == "translate";
-                    // For an offset, a negative distance is turned into a flipped direction with a
-                    // positive magnitude. For example, -2 mm with reverse false gives reverse true
-                    // and 2 mm; reverse true with -2 mm cancels back to false.
-                    bool reverse = a.Bool("reverse", false) ^ (!translate && dist < 0);
+                    // For an offset and for a translate alike, a negative distance is turned into a
+                    // flipped direction with a positive magnitude. For example, -2 mm with reverse
+                    // false gives reverse true and 2 mm; reverse true with -2 mm cancels back to false.
+                    bool reverse = a.Bool("reverse", false) ^ (dist < 0);
                     int type = translate ? 1 : 0; // offset faces / translate faces
                     if (translate && !a.Has("direction"))
                     {
@@ -419,8 +433,15 @@
                     {
                         throw new ToolException("Give the surface body (bodies) or its faces (face_ids).");
                     }
-                    // 'two' maps to 1 and 'both' to 2; 'one' or any other value gives 0.
+                    double dist = Distance(a, "thicken");
+                    // 'two' maps to 1 and 'both' to 2; 'one' or any other value gives 0. A negative
+                    // distance thickens the other side: one and two swap, both stays both, and the
+                    // API gets the magnitude.
                     int side = a.Str("side", "one") == "two" ? 1 : (a.Str("side", "one") == "both" ? 2 : 0);
+                    if (dist < 0 && side != 2)
+                    {
+                        side = 1 - side;
+                    }
                     Feature feat = TryMarks(doc, m =>
                     {
                         if (bodies.Count > 0)
@@ -431,7 +452,7 @@
                         {
                             SelectFaces(doc, faces, m, append: bodies.Count > 0);
                         }
-                    }, () => fm.FeatureBossThicken(U.M(a.ReqNum("distance_mm")), side, 0, false, true, false, true), "Thicken");
+                    }, () => fm.FeatureBossThicken(Math.Abs(dist), side, 0, false, true, false, true), "Thicken");
                     return ToolResult.Data(Feat.Finish(doc, feat, a));
                 }
 
@@ -475,9 +496,11 @@
                 case "offset_surface":
                 {
                     var faces = Feat.Faces(ctx, doc, a, required: true);
-                    // reverse flips the side of the faces on which the offset surface is built;
-                    // the distance is read only when the insert runs.
-                    Feature feat = TryMarks(doc, m => SelectFaces(doc, faces, m), () => { doc.InsertOffsetSurface(U.M(a.ReqNum("distance_mm")), a.Bool("reverse", false)); return null; }, "Offset surface");
+                    double dist = Distance(a, "offset_surface");
+                    // reverse flips the side of the faces on which the offset surface is built, and a
+                    // negative distance flips it as well; the API gets the magnitude.
+                    bool reverse = a.Bool("reverse", false) ^ (dist < 0);
+                    Feature feat = TryMarks(doc, m => SelectFaces(doc, faces, m), () => { doc.InsertOffsetSurface(Math.Abs(dist), reverse); return null; }, "Offset surface");
                     return ToolResult.Data(Feat.Finish(doc, feat, a));
                 }
 
